A binary command's bytes can only be assigned whole. When a blob reaches us in pieces, the caller has to join them itself, and storing the first piece already replaces the bytes of the command in use, next to an ID and length that may belong to something else.

Let a command take a blob piece by piece, report how much is still missing, and switch to the new bytes, ID and length together only once everything has arrived. It should be possible to abandon an unfinished one, and to read a stored blob out in pieces. Existing direct writes and the payload layout stay as they are.

The class stores three related values, Cmd, CmdID and CmdLength, and each has its own setter that writes one field of _Command and raises one event. The summary at the top spells out the coupling: the Cmd setter checks the blob against the current CmdLength, so the length has to be set before the blob grows. That suits a caller holding the entire blob. It is awkward for one that receives it in parts, because nothing here joins parts.

Take a ten byte blob for command 7 that arrives as four, four and two bytes. Today a caller sets CmdLength to 10 and could then assign the first four bytes, which fit within that length. From that moment Cmd holds four bytes, the declared length says 10, and whatever was stored before is gone. Assigning the second four does not extend the first, since the setter simply does _Command.Cmd = value. The caller has to keep its own buffer and counter, and every caller with this need has to write the same code.

The intermediate state is the part I care about most. GetPayloadData writes the stored command, then CmdID, then CmdLength, so a command read or serialized halfway goes out with a blob that does not match its declared length. For something a device is meant to run, the old command should stay intact until the new one is whole.

The obvious small solution is an append that enlarges Cmd in place. I reject it for two reasons. It exposes exactly that half-filled state to readers, and it reallocates and recopies everything received so far for each piece. Gathering aside costs one buffer of the declared length, allocated once, and leaves the current command alone until the switch.

SCommand already describes what I need to hold aside, so a second instance of it, _PendingCommand, together with a received count is enough. The Cmd array of that second instance is null when nothing is being gathered, which gives IsCmdPending without a separate flag. CmdBytesMissing is the declared length minus the count, and it is zero when idle because both are reset.

BeginCmd takes the ID and the length up front and checks them with the same validators the setters use. The CmdID setter drops values outside 0..255 silently; for a multi-step operation that would be unhelpful, so BeginCmd returns false. A call with ID 256 is refused and leaves both the current command and any gathering in progress untouched. A valid call replaces whatever was being gathered.

With the same example, BeginCmd( 7, 10 ) leaves Cmd, CmdID and CmdLength as they were and CmdBytesMissing reads 10. After four bytes it reads 6, after four more it reads 2. A third piece of three bytes is refused with false and the figure remains 2, because accepting part of a piece would hide a sender that has lost its place. The right two bytes then finish the command, and all three properties describe the new one.

The order of events at the switch matters. If I went through the setters, a subscriber to CmdLength would run while Cmd still held the old bytes. So CommitPendingCmd assigns the whole struct first, clears the pending side, and only then raises CmdLength, Cmd and CmdID. A subscriber reading any of the three during the first event sees a consistent set, and it can even start another gathering from inside the handler, since the pending fields are already clear.

A declared length of zero needs its own branch. No piece would ever bring the missing count down to zero, because it starts there, so waiting for AppendCmd would leave the command pending for good. BeginCmd finishes such a command at once. A zero-count piece during a real gathering is harmless: it copies nothing and returns true.

The bounds check on a piece deserves care. The test is count greater than data.Length minus offset, after ruling out negative values. Writing it as offset plus count greater than the length could overflow for large arguments. An offset beyond the end makes the right side negative, so even a count of zero is rejected there. Null data throws when its Length is read, which is how the Cmd setter treats null as well.

Next is what happens when somebody writes directly while a gathering is open. If the gathering survived, it would later overwrite a value the caller set more recently. I make an accepted write to any of the three setters abandon it through CancelPendingCmd. SetValues assigns CmdID and CmdLength through the setters, so copying another command in also cancels, and its comment says so. For callers that never start a gathering this call returns immediately and raises nothing. CConvMatrixEvtCommand and CGPIOProps assign CmdID directly, and they keep getting exactly what they get now.

Reading out is the other half. GetCmdPiece returns a copy of at most the requested number of bytes from an offset, and an empty array once the offset reaches the end, so a sender can loop until it gets nothing. On a ten byte blob with a maximum of four it yields lengths 4, 4, 2 and then 0. A sender whose Cmd is shorter than its declared CmdLength will run out before the receiver finishes; the receiver then stays pending and keeps its old command, which I consider the correct outcome.

The wire format does not move. GetPayloadData keeps reading _Command only, and I add a sentence to its layout comment so nobody expects the pending bytes there. Gathered bytes are not copied between objects either, because a half-received blob belongs to the transfer that is feeding this particular object.

Tests should pin down the ten byte sequence with the old values still readable before the last piece, the refused oversize piece, a second BeginCmd discarding the first, the zero length case, and a direct CmdID write cancelling. One more should subscribe to PropertyChanged and check that Cmd.Length equals CmdLength inside the CmdLength event at completion. A round trip from GetCmdPiece into AppendCmd covers both directions at once.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Holds a binary command with its ID and declared length, addressed by LocationID, and
 	/// serializes as payload type 56. The Cmd setter checks the blob against the current CmdLength,
-	/// so set CmdLength before growing Cmd.
+	/// so set CmdLength before growing Cmd. A command that arrives in pieces is gathered aside by
+	/// BeginCmd and AppendCmd, and replaces the current one only when all its bytes are present.
 	/// </summary>
 	public class CCommand : ICommand, INotifyPropertyChanged
 	{
@@ -56,6 +57,8 @@
 				if( IsValidCmd( value ) == true )
 				{
 					_Command.Cmd = value;
+					// A direct write supersedes a command still being gathered.
+					CancelPendingCmd();
 
 					// Notify any subscribers of the changed value.
 					OnPropertyChanged( "Cmd" );
@@ -75,6 +78,8 @@
 				if( IsValidCmdID( value ) == true )
 				{
 					_Command.CmdID = value;
+					// A direct write supersedes a command still being gathered.
+					CancelPendingCmd();
 
 					// Notify any subscribers of the changed value.
 					OnPropertyChanged( "CmdID" );
@@ -95,10 +100,35 @@
 				if( IsValidCmdLength( value ) == true )
 				{
 					_Command.CmdLength = value;
+					// A direct write supersedes a command still being gathered.
+					CancelPendingCmd();
 
 					// Notify any subscribers of the changed value.
 					OnPropertyChanged( "CmdLength" );
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while a command started by BeginCmd still waits for bytes. Cmd, CmdID and
+		/// CmdLength describe the previous command until then.
+		/// </summary>
+		public bool IsCmdPending
+		{
+			get
+			{
+				return _PendingCommand.Cmd != null;
+			}
+		}
+
+		/// <summary>
+		/// Bytes that AppendCmd still has to deliver, 0 when nothing is being gathered.
+		/// </summary>
+		public UInt32 CmdBytesMissing
+		{
+			get
+			{
+				return _PendingCommand.CmdLength - _PendingReceived;
 			}
 		}
 
@@ -356,7 +386,8 @@
 		{
 			// Writing the field directly skips the Cmd setter, so the copy is not checked against
 			// this object's CmdLength and raises no Cmd event. The new array keeps later edits of
-			// the source's bytes out of this object.
+			// the source's bytes out of this object. A command the source is still gathering is
+			// not copied, and one being gathered here is abandoned by the setters below.
 			_Command.Cmd = new byte[ command.Cmd.Length ];
 			command.Cmd.CopyTo( Cmd, 0 );
 
@@ -404,6 +435,7 @@
 		{
 			// Layout: nested command payload of type 9, then CmdID as 2 bytes, then CmdLength as 4
 			// bytes, then the LocationID payload. BitConverter writes in machine byte order.
+			// Bytes of a command still being gathered are not part of the payload.
 			bool bSuccess = true;
 
 			// Init the payload
@@ -562,6 +594,94 @@
 		}
 		#endregion
 
+		#region Cmd transfer in pieces
+		/// <summary>
+		/// Starts gathering a command of cmdlength bytes and abandons any gathered so far. An
+		/// out of range cmdid or cmdlength returns false and changes nothing.
+		/// </summary>
+		public bool BeginCmd( UInt16 cmdid, UInt32 cmdlength )
+		{
+			if( IsValidCmdID( cmdid ) == false ||
+				IsValidCmdLength( cmdlength ) == false )
+			{
+				return false;
+			}
+
+			_PendingCommand.Cmd = new Byte[ cmdlength ];
+			_PendingCommand.CmdID = cmdid;
+			_PendingCommand.CmdLength = cmdlength;
+			_PendingReceived = 0;
+
+			// A command without bytes has nothing to wait for.
+			if( cmdlength == 0 )
+			{
+				CommitPendingCmd();
+			}
+			else
+			{
+				OnPendingCmdChanged();
+			}
+			return true;
+		}
+		/********************************************************************/
+		/// <summary>
+		/// Adds count bytes of data, from offset on, to the command being gathered. The last
+		/// declared byte makes it the current command. Returns false and keeps nothing of the
+		/// piece if no command is being gathered or the piece does not fit.
+		/// </summary>
+		public bool AppendCmd( byte[] data, int offset, int count )
+		{
+			if( IsCmdPending == false ||
+				IsValidCmdPiece( data, offset, count ) == false )
+			{
+				return false;
+			}
+
+			Array.Copy( data, offset, _PendingCommand.Cmd, (int)_PendingReceived, count );
+			_PendingReceived += (UInt32)count;
+
+			if( CmdBytesMissing == 0 )
+			{
+				CommitPendingCmd();
+			}
+			else
+			{
+				OnPendingCmdChanged();
+			}
+			return true;
+		}
+		/********************************************************************/
+		/// <summary>
+		/// Abandons the command being gathered, if any. The current command is not touched.
+		/// </summary>
+		public void CancelPendingCmd()
+		{
+			if( IsCmdPending == true )
+			{
+				_PendingCommand = new SCommand();
+				_PendingReceived = 0;
+				OnPendingCmdChanged();
+			}
+		}
+		/********************************************************************/
+		/// <summary>
+		/// Returns a copy of at most maxlength bytes of Cmd, from offset on. The array is empty
+		/// once offset reaches the end of Cmd.
+		/// </summary>
+		public Byte[] GetCmdPiece( UInt32 offset, UInt32 maxlength )
+		{
+			UInt32 length = (UInt32)_Command.Cmd.Length;
+			if( offset >= length )
+			{
+				return new Byte[0];
+			}
+
+			Byte[] piece = new Byte[ Math.Min( maxlength, length - offset ) ];
+			Array.Copy( _Command.Cmd, (int)offset, piece, 0, piece.Length );
+			return piece;
+		}
+		#endregion
+
 		#region Local Object management functions
 		/// <summary>
 		/// Matches this object's path as a prefix of the request. Equal length returns this, a
@@ -756,6 +876,41 @@
 			return bReturn;
 		}
 		
+		/********************************************************************/
+		protected bool IsValidCmdPiece( byte[] data, int offset, int count )
+		{
+			bool bReturn = true;
+
+			// Subtracting keeps the range check from overflowing on large arguments.
+			if( offset < 0 || count < 0 ||
+				count > data.Length - offset ||
+				(UInt32)count > CmdBytesMissing )
+			{
+				bReturn = false;
+			}
+			return bReturn;
+		}
+		/********************************************************************/
+		private void CommitPendingCmd()
+		{
+			// Everything changes before the first event, so a subscriber never sees the new
+			// length beside the old bytes.
+			_Command = _PendingCommand;
+			_PendingCommand = new SCommand();
+			_PendingReceived = 0;
+
+			OnPropertyChanged( "CmdLength" );
+			OnPropertyChanged( "Cmd" );
+			OnPropertyChanged( "CmdID" );
+			OnPendingCmdChanged();
+		}
+		/********************************************************************/
+		private void OnPendingCmdChanged()
+		{
+			OnPropertyChanged( "IsCmdPending" );
+			OnPropertyChanged( "CmdBytesMissing" );
+		}
+		/********************************************************************/
 		public bool LocationIDEquals( CLocationID other )
 		{
 			bool bReturn = true;
@@ -810,6 +965,16 @@
 		/// Kept as a field so writes through _Command change the stored struct rather than a copy.
 		/// </summary>
 		private SCommand _Command = new SCommand();
+
+		/// <summary>
+		/// The command being gathered. Its Cmd has the full declared length from the start, and
+		/// is null when nothing is being gathered.
+		/// </summary>
+		private SCommand _PendingCommand = new SCommand();
+		/// <summary>
+		/// How many bytes at the front of _PendingCommand.Cmd have been filled in.
+		/// </summary>
+		private UInt32 _PendingReceived = 0;
 
         private CLocationID _LocationID = new CLocationID();
         #endregion
